The rule matching behind this procedure is hard to read. Every symbol is spelled with the same very long qualifier, functor checks assign inside their conditions, the one-argument check is a nested if with two identical failure branches, and the rule chain ends in a branch returning Globals.FALSE that no form should ever reach. Please rewrite the dispatch and its matchers so each rule's shape and its failure exit can be seen at a glance. Forms must dispatch exactly as today, unmatched forms must still give the empty list, and the existing public methods must stay callable.

The file has a small job: take one argument, try two shapes on it, and call one of two procedures, or give back the empty list. The code that does this is much louder than the job. evaluateRules is one long if / else-if chain in which every condition also assigns tempResult, and the matchers below it reassign their own exp parameter inside the condition that tests it.

The loudest part is the symbol qualifier. Eight lookups, checks and bindings spell out the full path to the symbol holder, and the part that tells one from another, such as m786 or z1783, sits at the far right of the line. Since comparing those short names is how someone checks a rule against its intent, that is where a mistake would slip through review. The names themselves mean nothing to a casual reader, so they at least need to be easy to compare.

The chain also has a tail that misleads. Its third condition calls matchDefault with PairFrame.nil, and matchDefault returns the frame it receives without looking at the form. The matchers use KStream.theEmptyStream as their failure mark, and the empty frame is probably a different object, since it is also the starting point for every successful match. So the third condition holds whenever it is tested, and the last else, which returns Globals.FALSE, is dead. A reader still has to work that out before trusting that unmatched forms give Compound.nil.

For the qualifier I want a using alias next to the one that already exists for Environment. It is the idiom this file already uses for a naming problem, and it costs nothing at run time. I point it at the long pH__ name and stop there, leaving xxxx in each reference. An alias can stand for a namespace or a type, and the long name has to be one of those, because it follows a namespace path. Whether xxxx is a nested type or a static member I cannot settle from these expressions, and an alias to a member would not compile. Keeping xxxx in the reference is right in both cases.

Another way would be to copy each symbol into a static field of this class. That needs the declared type of the symbols, which these lines never state, and it would move the moment they are read to type initialisation. The alias has neither drawback, so I prefer it even though each reference stays slightly longer.

In evaluateRules I make each rule a plain step: compute the match, test it against the empty stream, and if it succeeded adjoin the frame and call the bound procedure. The second rule is computed only after the first has failed, so the order is kept. The environment is adjoined only inside the branch that returns, so the second rule still sees the environment that came in, just as it does now. After both rules comes a plain return of Compound.nil, which makes the fallback the obvious end of the method.

I thought about pulling the adjoin-and-call pair into a helper that takes the symbol to call, as both rules share it. It would again need the symbol's type in a signature, and it would save two lines at most. Two short blocks, each naming its own procedure, show the mapping from shape to target better than a helper would.

Dropping the third condition means evaluateRules no longer adjoins the empty frame before returning the empty list. That environment is never used: the present branch assigns env and returns Compound.nil on the next line. It also leaves matchDefault without a caller inside evaluateRules. The method is public, and whether anything else calls it still has to be checked, so I keep it with its behaviour untouched and put a comment above it saying why it remains.

The three functor checks get the same treatment: assign the result of WfeHelper.wfeFunctorCheckExpression on its own line, leave with the empty stream if it is null, then go on with the cdr. matchSingleArgument becomes one guard that rejects an empty list or one whose cdr is not Compound.nil. The left side must be tested first so that cdr is never read from the empty list, and the short-circuiting or does exactly that, matching the order of today's nested test. bindInnerPair keeps its length check and trailing failure return, because the fault there is only in the middle: it steps exp forward twice, and the second step is never used. Reading the second element through exp.cdr.car says directly which element is bound.

Take a form headed by xxxx.z1783 whose only argument is an xxxx.m780 form with arguments a and b. Today the first check passes, the single-argument test passes, the inner check passes, and bindInnerPair returns a frame with xxxx.m776 bound to a and xxxx.z1777 bound to b; evaluateRules adjoins it and applies what xxxx.z1769 is bound to with Compound.nil. Under the new lines the same helpers run in the same order, a is bound before b, and the same procedure is applied with those two bindings in scope.

Now take an xxxx.z1783 form with two arguments, p and q. Today matchSingleArgument finds a non-empty list whose cdr is not Compound.nil and takes the inner else, giving the empty stream. The second rule then looks for xxxx.m786 as the functor and fails, the default condition holds, and the result is the empty list. With the guard, the right-hand half of the or is true, the same empty stream comes back, the second rule fails in the same way, and control reaches the closing return of Compound.nil. With no arguments at all, the left-hand half rejects the form and the result is again the empty list.

Nothing a caller can notice should move. The public methods keep their names, parameters and return types, and the frame each matcher hands on has the same bindings. The apply method also loses the null assignment to env2 that the following line overwrites at once; the call to MUtils.mmpat gets the same three arguments as before.

A test should pin the dispatch table and leave the helpers alone: a well-shaped xxxx.z1783 form reaches the xxxx.z1769 procedure with both bindings visible, and a bare xxxx.m786 form reaches the xxxx.z1787 procedure. An xxxx.z1783 form with zero or two arguments, one whose inner pair has one or three elements, and a form with an unrelated head should all return Compound.nil without calling either procedure. The malformed cases matter most, because they cover the guards whose conditions are turned around here.

@@ -14,6 +14,7 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	using Zenletia.Kablok.Runtime.evaluator.environments;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+	using HideWindowSymbols = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq;
 	using Zenletia.Kablok.Runtime.evaluator.streams;
 	using Zenletia.Kablok.Runtime.matcher;
 	
@@ -24,49 +25,43 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env2 = null;
-			env2 = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.m750, args, env);
+			Environment env2 = MUtils.mmpat(HideWindowSymbols.xxxx.m750, args, env);
 			return evaluateRules(env2, globals);
 		}
 		public Flowable evaluateRules(Environment env, Globals globals)
 		{
-			Sexp expr_1 = (Sexp) env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.m750).getHead();
-			Flowable tempResult = null;
-			Frame cframe = PairFrame.nil;
+			Sexp form = (Sexp) env.lookupVariable(HideWindowSymbols.xxxx.m750).getHead();
 			// Earlier rules win, and each rule starts from the empty PairFrame.nil frame.
-			if ((tempResult = matchFirstPattern(expr_1, cframe, env, globals)) != KStream.theEmptyStream)
+			Flowable match = matchFirstPattern(form, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) tempResult.getHead());
 				// Bindings from the match are adjoined before the lookup, so the procedure bound
 				// to xxxx.z1769 runs with xxxx.m776 and xxxx.z1777 in scope; it receives no
 				// arguments.
-				return (env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.z1769).apply(Compound.nil, null, globals));
+				env = env.adjoin((Frame) match.getHead());
+				return (env.lookupVariable(HideWindowSymbols.xxxx.z1769).apply(Compound.nil, null, globals));
 			}
-			else if ((tempResult = matchSecondPattern(expr_1, cframe, env, globals)) != KStream.theEmptyStream)
+			match = matchSecondPattern(form, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) tempResult.getHead());
-				return (env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.z1787).apply(Compound.nil, null, globals));
+				env = env.adjoin((Frame) match.getHead());
+				return (env.lookupVariable(HideWindowSymbols.xxxx.z1787).apply(Compound.nil, null, globals));
 			}
-			else if ((tempResult = matchDefault(expr_1, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				// Fallback: matchDefault returns its input frame without inspecting the
-				// expression, and this rule yields the empty list without calling anything.
-				env = env.adjoin((Frame) tempResult.getHead());
-				return (Compound.nil);
-			}
-			else
-				return (Globals.FALSE);
+			// Fallback: any other form yields the empty list without calling anything.
+			return (Compound.nil);
 		}
+		// Accepts any expression and binds nothing. evaluateRules handles its fallback itself;
+		// this stays because it is public.
 		public Flowable matchDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
 		}
 		public Flowable matchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.m786)) != null)
-				return (matchNoArguments(((Compound) exp).cdr, cframe, env, globals));
-			else
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, HideWindowSymbols.xxxx.m786);
+			if (exp == null)
 				return (KStream.theEmptyStream);
+			return (matchNoArguments(((Compound) exp).cdr, cframe, env, globals));
 		}
 		public Flowable matchNoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -79,31 +74,25 @@
 		}
 		public Flowable matchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.z1783)) != null)
-				return (matchSingleArgument(((Compound) exp).cdr, cframe, env, globals));
-			else
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, HideWindowSymbols.xxxx.z1783);
+			if (exp == null)
 				return (KStream.theEmptyStream);
+			return (matchSingleArgument(((Compound) exp).cdr, cframe, env, globals));
 		}
 		public Flowable matchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly one argument is allowed: for (p), p goes on to matchInnerPattern, while ()
 			// or (p q) yields the empty stream.
-			if (exp != Compound.nil)
-			{
-				if (exp.cdr == Compound.nil)
-					return (matchInnerPattern(exp.car, cframe, env, globals));
-				else
-					return (KStream.theEmptyStream);
-			}
-			else
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return (KStream.theEmptyStream);
+			return (matchInnerPattern(exp.car, cframe, env, globals));
 		}
 		public Flowable matchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.m780)) != null)
-				return (bindInnerPair(((Compound) exp).cdr, cframe, env, globals));
-			else
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, HideWindowSymbols.xxxx.m780);
+			if (exp == null)
 				return (KStream.theEmptyStream);
+			return (bindInnerPair(((Compound) exp).cdr, cframe, env, globals));
 		}
 		public Flowable bindInnerPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -111,11 +100,8 @@
 			// other length gives the empty stream.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.m776, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_jp_dpotpmf00_nmtq.xxxx.z1777, exp.car));
-				exp = exp.cdr;
-				return (cframe);
+				cframe = cframe.addBinding(new Binding(HideWindowSymbols.xxxx.m776, exp.car));
+				return (cframe.addBinding(new Binding(HideWindowSymbols.xxxx.z1777, exp.cdr.car)));
 			}
 			
 			return (KStream.theEmptyStream);
